Settings that come from the JSON-RPC configuration connector are fetched once, when the configuration loads. If they change on the connector's side afterwards, a running application keeps the old values until it restarts or someone reloads the configuration by hand.

Let an application choose, when it registers this source, to have the settings refreshed at a regular interval, with configuration change listeners notified only when something really differs. A failed refresh must not take the application down or lose the last good settings. A zero or negative interval should be refused at registration. Registrations that ask for no interval must behave as they do today.

The provider asks the connector for the app settings as part of loading and assigns the answer to Data. Nothing happens after that. The provider has no timer and never raises its reload token, so a value that changes on the connector's side reaches the application only when something calls for a new load. For settings kept outside the process, that is an awkward limit: the reason to hold them centrally is to change them without touching each application.

The configuration library already has the right mechanism. A ConfigurationProvider can replace Data and call OnReload, and the configuration root passes that signal on to anything watching its change token, options monitors included. The missing part is something that asks again from time to time. The connector calls that appear here only go from the application to the server, through a proxy made by CreateWithoutServer, so a push from the other side has nothing to arrive on. Polling fits what exists and needs no change to the protocol.

The interval has to be a choice made at registration. Polling by default would add traffic and change notifications for applications that never asked for them. An optional last argument on AddJsonRpcConfiguration keeps existing source calls compiling, and with null no timer is ever created. I carry the same optional argument through the source and the provider, so any code that constructs those two with two arguments still compiles as well.

The fetch method currently both receives the settings and stores them. That is wrong for a refresh, which must see the new settings before deciding whether to store them. I therefore have it return the received dictionary and let each caller decide. The initial load assigns it unconditionally, as it does now, and the comment about replacing rather than merging moves along with that assignment. The information message about loaded configuration stays in the fetch method, so with an interval it is written after each successful fetch, even when nothing differs.

A refresh compares the received settings with Data and stays silent when they match. Without that comparison every tick would rebuild options and wake every listener for nothing. Equal counts, plus every received key present with an equal value, is enough to call two dictionaries the same. Take an interval of five minutes and a loaded dictionary holding Feature:Limit with the value 10. If the connector starts answering 20, the present code still reads 10 an hour later. With the interval set, the next successful refresh finds 10 against 20, replaces Data and raises the reload signal. If the connector still answers 10, the counts are both 1, the values match, and nobody is notified.

Removed keys matter as much as changed ones. If Data holds Feature:Limit and Feature:Mode and the answer holds only Feature:Limit, the counts are 2 and 1, so the answer counts as different and replaces the whole dictionary. Feature:Mode then disappears from this provider, which is consistent with how a load treats the answer. An empty dictionary is likewise a real answer and is applied. An answer with no dictionary at all is another matter: assigning null to Data in a running application would make later lookups fail, so a refresh ignores it. The comparison also tolerates a null current dictionary, since the initial load can still store one, and a later proper answer then repairs it.

Failure has to mean something different after startup. During a load, the exception should travel to the caller as it does today, because starting without settings is worse than not starting. In a background refresh there is no caller to receive it, and an escaping exception would silently end the loop. I catch it per pass, write a warning through the static Serilog logger this file already relies on, and wait for the next tick. Data is assigned only after a successful fetch, so a failed call leaves the previous values in force. The catch also covers a listener that throws during OnReload; by then the new values are already stored, so the warning says only that refreshing failed.

For the timing I prefer PeriodicTimer to a Timer callback. The loop awaits each fetch before it waits for another tick, so a slow connector cannot cause overlapping passes within one loop. Disposing the timer makes the wait return false, which ends the loop cleanly without a cancellation token or an exception to swallow.

Loading can happen more than once on the same provider, because a manual reload of the configuration loads it again. Each successful load therefore disposes any earlier timer and starts a new one with the token and settings it has just used. That avoids a second loop piling up and keeps later refreshes from using an outdated token. A load that throws leaves the earlier loop running. In development without a token, loading ends before any fetch, so no loop starts there either.

The provider now owns a timer and has to be disposable. Disposing the configuration root disposes its providers, which stops the loop. Since each build creates its own provider, each built configuration polls separately and ought to be disposed when it is no longer needed. A pass already in flight at disposal runs to its end, and I consider that harmless. A pass that overlaps a manual load could briefly store the slightly older answer; the next tick corrects it, so I do not add locking.

A zero or negative interval has no sensible meaning here, so AddJsonRpcConfiguration rejects it with an ArgumentOutOfRangeException. Failing there points at the faulty registration, whereas the timer's own complaint would surface from inside a load. One side effect of opting in deserves attention: a value written into the configuration at run time also lands in this provider's Data, so the next successful refresh that returns a dictionary sees a difference and overwrites it. A manual load already discards such a value in the same way.

Tests should pin down that no interval means one fetch and no reload signal, that a changed, added or removed key raises the signal once, and that an identical answer raises none. They should also cover a failing refresh followed by a good one, where the old value survives in between and the new one arrives afterwards, and that fetching stops after disposal. The connector is created by a static call, so such tests probably need a local endpoint to answer them. The rejection of TimeSpan.Zero and of a negative interval can be checked without one.

@@ -6,6 +6,9 @@
  * configuration connector for the app settings, which become the provider's entire key-value data.
  * In development a missing token skips the fetch; in any other environment a missing token, or any
  * failure of the call, raises JsonRpcConfigurationProviderException.
+ * With a reload interval, the provider keeps asking the connector after a successful load and
+ * signals a reload when the settings differ. A failed refresh is only logged and leaves the last
+ * settings in place.
  */
 using Tallarel.nVisionDotNet.Common.Infrastructure.JsonRpcConnector;
 using Tallarel.nVisionDotNet.Interoperability.nVisionProxy.Configuration;
@@ -20,20 +23,32 @@
 
 public static class JsonRpcConfigurationExtensions
 {
+    /// <summary>
+    /// Adds the settings of the configuration connector. They are fetched again every
+    /// <paramref name="reloadInterval"/>, or only on load when it is null.
+    /// </summary>
     public static IConfigurationBuilder AddJsonRpcConfiguration(
         this IConfigurationBuilder builder,
         IConfiguration configuration,
-        IHostEnvironment hostEnvironment)
+        IHostEnvironment hostEnvironment,
+        TimeSpan? reloadInterval = null)
     {
-        return builder.Add(new JsonRpcConfigurationSource(configuration, hostEnvironment));
+        if (reloadInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reloadInterval), reloadInterval, "The reload interval must be positive.");
+        }
+
+        return builder.Add(new JsonRpcConfigurationSource(configuration, hostEnvironment, reloadInterval));
     }
 }
 
-internal sealed class JsonRpcConfigurationProvider(IConfiguration configuration, IHostEnvironment hostEnvironment)
-    : ConfigurationProvider
+internal sealed class JsonRpcConfigurationProvider(IConfiguration configuration, IHostEnvironment hostEnvironment, TimeSpan? reloadInterval = null)
+    : ConfigurationProvider, IDisposable
 {
     private readonly IConfiguration _configuration = configuration;
     private readonly IHostEnvironment _hostEnvironment = hostEnvironment;
+    private readonly TimeSpan? _reloadInterval = reloadInterval;
+    private PeriodicTimer? _reloadTimer;
 
     /// <summary>
     /// Blocks until the fetch finishes; Wait surfaces exceptions from LoadAsync wrapped in an
@@ -59,10 +74,60 @@
             throw new JsonRpcConfigurationProviderException($"Started application without argument {nameof(JsonRpcSettings)}:{nameof(JsonRpcSettings.ConfigurationEndpoint)}:{nameof(JsonRpcSettings.ConfigurationEndpoint.Token)}.");
         }
 
-        await ReceiveAppConfigurationFromConnectorAsync(token, jsonRpcSettings);
+        // Replaces the provider's data dictionary with the received settings rather than
+        // merging them into it.
+        Data = (await ReceiveAppConfigurationFromConnectorAsync(token, jsonRpcSettings))!;
+        RestartReloading(token, jsonRpcSettings);
     }
 
-    private async Task ReceiveAppConfigurationFromConnectorAsync(string token,
+    /// <summary>
+    /// Ends the periodic refresh. A refresh already under way still runs to its end.
+    /// </summary>
+    public void Dispose() => _reloadTimer?.Dispose();
+
+    private void RestartReloading(string token, JsonRpcSettings jsonRpcSettings)
+    {
+        if (_reloadInterval is not { } interval)
+        {
+            return;
+        }
+
+        // A repeated load ends the earlier loop, so that only one runs, with the latest token.
+        _reloadTimer?.Dispose();
+        _reloadTimer = new PeriodicTimer(interval);
+        _ = ReloadPeriodicallyAsync(_reloadTimer, token, jsonRpcSettings);
+    }
+
+    private async Task ReloadPeriodicallyAsync(PeriodicTimer timer, string token, JsonRpcSettings jsonRpcSettings)
+    {
+        // The wait returns false once the timer is disposed.
+        while (await timer.WaitForNextTickAsync())
+        {
+            try
+            {
+                var appSettings = await ReceiveAppConfigurationFromConnectorAsync(token, jsonRpcSettings);
+                if (appSettings is null || HasSameSettings(Data, appSettings))
+                {
+                    continue;
+                }
+
+                Data = appSettings;
+                OnReload();
+            }
+            catch (Exception exception)
+            {
+                // Nobody awaits this loop, so a failure is logged and the next tick tries again.
+                Log.Warning(exception, "Refreshing the external application configuration failed.");
+            }
+        }
+    }
+
+    private static bool HasSameSettings(IDictionary<string, string?>? current, IDictionary<string, string?> received) =>
+        current is not null
+        && current.Count == received.Count
+        && received.All(setting => current.TryGetValue(setting.Key, out var value) && value == setting.Value);
+
+    private async Task<IDictionary<string, string?>?> ReceiveAppConfigurationFromConnectorAsync(string token,
         JsonRpcSettings jsonRpcSettings)
     {
         IOptions<JsonRpcSettings> jsonRpcSettingsOptions = Options.Create(jsonRpcSettings);
@@ -78,10 +143,8 @@
                 {
                     SessionToken = token
                 });
-            // Replaces the provider's data dictionary with the received settings rather than
-            // merging them into it.
-            Data = appConfigurationResponse.AppSettings!;
             logger.LogInformation("External application configuration loaded.");
+            return appConfigurationResponse.AppSettings!;
         }
         catch (Exception exception)
         {
@@ -105,14 +168,15 @@
     { }
 }
 
-internal sealed class JsonRpcConfigurationSource(IConfiguration configuration, IHostEnvironment hostEnvironment)
+internal sealed class JsonRpcConfigurationSource(IConfiguration configuration, IHostEnvironment hostEnvironment, TimeSpan? reloadInterval = null)
     : IConfigurationSource
 {
     private readonly IConfiguration _configuration = configuration;
     private readonly IHostEnvironment _hostEnvironment = hostEnvironment;
+    private readonly TimeSpan? _reloadInterval = reloadInterval;
 
     public IConfigurationProvider Build(IConfigurationBuilder builder)
     {
-        return new JsonRpcConfigurationProvider(_configuration, _hostEnvironment);
+        return new JsonRpcConfigurationProvider(_configuration, _hostEnvironment, _reloadInterval);
     }
 }
